A modal can hold more than one content section, but we only read the first. Anything in a later section never reaches the parsed page: its elements are missing, its unsupported content is not reported, and nothing in the log says so. Every content section of the modal should be read, in document order, for both single-page and multi-page messages. No element should appear twice when sections are nested, and content from a different modal must not be mixed in, though leaving it out should be logged. Messages with one section should parse as they do today.

Both parsing paths look up content with the selector div.bz-modal div.bz-sctn and QuerySelector, which returns only the first match. The single-page path runs it on the document and the multi-page path on the page element. From there everything works on that one element: the unsupported-content reporter receives it, and ExtractPageElements queries it for elements. A second section beside the first is never touched.

The awkward part is how quiet this is. The warning about missing content fires only when there is no section at all, and the warning about an empty result only when the first section yields nothing. Take a modal with section A, holding two recognised elements, and section B, holding one. Today the page gets two elements and the log says that two were extracted. B's element is gone, and nothing suggests that the message held more.

The reporter has the same blind spot. Its call receives only the first section, so unsupported content in B goes unreported, which matters because that report is presumably how someone learns that a message will not render as designed. Fixing extraction alone would leave the report incomplete, so both have to work from the same set of sections.

The obvious move is to swap QuerySelector for QuerySelectorAll and flatten the result, but the selector matches at any depth. If section C sits inside section B, both match, and querying B for elements already reaches those inside C. Flattening would return C's elements twice and report its content twice. Today a nested section causes no trouble, because the outer one comes first and covers it, so I must not introduce duplicates there.

I therefore keep only the outermost sections. Query results come in document order, so a nested section always comes after the one holding it and before anything beyond that holder. Comparing each match with the last section kept is enough, and Contains answers that directly. For A, B and C inside B, A is kept, B is kept because A does not contain it, and C is passed over because B does. The page gets A's elements and then B's, with C's among them once.

The second trap is a page or document with more than one modal. The page's metadata is parsed from a single modal, so pulling in sections from every modal would put one dialog's buttons under another's settings. I want the first section found to fix the modal, and further sections to count only if their nearest modal ancestor is that same one. FindOwningModal walks up the parents to find it.

Searching inside the modal variable that already supplies the metadata would be shorter, but it changes an existing result. Suppose the first modal has no section and the second has one. Today the section comes from the second, because the lookup starts at the document or the page element rather than at the modal. I can argue about whether that is ideal, but a message that yields elements now should not start yielding none as a side effect. Anchoring on the first match keeps that outcome.

Sections belonging to another modal are still left out, as they are now, but they should not vanish quietly. If any are passed over for that reason, one warning gives their number, and the page id when there is one. The count covers each matching section, so a foreign section with another nested inside it counts as two. That is accurate as a count of sections, and I see no value in refining it.

Both paths share the lookup and the reporting, so I put each in one helper. The lookup takes an IParentNode, which suits both the document and a page element. The null page id keeps its meaning of a single-page payload and selects the wording that names no page. I leave the construction of Page where it is in each path, since the two get their page id, script and stylesheet differently and merging them is not needed here.

In ExtractPageElements the null check becomes a check for an empty list, with the same warning text and the same empty array, and the stylesheet still goes unparsed in that case. When there are sections, the styles are extracted once and shared among them, since they belong to the page and not to a section. Parsing them per section would repeat the work and could repeat the missing-stylesheet warning for a single page.

Per-section extraction keeps its existing tolerance: an element that cannot be converted comes back as null and is dropped, and the others survive. The warning about no elements now applies to the page total, so an empty section beside a full one does not raise it. I record an empty section at debug level with its number, because such a section may be there purely for spacing. A message whose only section is empty therefore gets that debug line as well as the warning it has today.

Callers see one intended difference: Elements can be longer for messages with several sections. The order is document order, so what used to be returned still comes first. The parser is registered as a singleton, so I keep the list of sections and the count in locals and add no fields. The reporter may now be called several times for one page; it still has to be checked that its implementation does not assume a single call per page, though the signature takes one section and suggests nothing of the kind.

Tests should pin a single-page modal with sections A and B giving three elements in order, and the same layout within one div.bz-page. The reporter should be called once for A and once for B, with the same properties dictionary. A nested case should give C's elements once and make no separate report for C.

The modal boundary needs two cases. With a section in each of two modals, only the first one's elements appear and the warning counts one skipped section. With an empty first modal and a section in the second, the elements still come from the second and no such warning is logged. Finally, a message with one section and a message with none should give the same elements as now, the latter an empty array along with its existing warning.

@@ -5,9 +5,11 @@
  * attribute; otherwise the whole document is one page using the blank-modal script and styles. For
  * each page, the properties script is parsed into a dictionary keyed by element id. That
  * dictionary goes to the unsupported-content reporter, the metadata parser and element extraction,
- * and element extraction also gets the page's styles. A missing script, stylesheet or content
- * section is logged and replaced by an empty result, while a missing single-page modal or an
- * unparsed active page throws BrazeProcessingException.
+ * and element extraction also gets the page's styles. A modal may hold several content sections:
+ * each one is reported on and extracted in document order, and their elements form one list. A
+ * missing script or stylesheet, or a modal with no content section at all, is logged and replaced
+ * by an empty result, while a missing single-page modal or an unparsed active page throws
+ * BrazeProcessingException.
  */
 using System;
 using System.Collections.Generic;
@@ -75,21 +77,15 @@
 
         // A null page id makes any missing-content warning use the wording that names no page.
         var propertiesById = ExtractProperties(document.QuerySelector("script#blank-modal-script"), null);
-        // The descendant selector counts only a section inside the modal, and the first match is
-        // taken.
-        var contentSection = document.QuerySelector("div.bz-modal div.bz-sctn");
-
-        if (contentSection != null)
-        {
-            _unsupportedContentReporter.ReportUnsupportedContent(contentSection, propertiesById);
-        }
+        var contentSections = FindContentSections(document, null);
+        ReportUnsupportedContent(contentSections, propertiesById);
 
         var page = new Page
         {
             PageId = modal.GetPageId(),
             Metadata = ParseModalMetadata(modal, propertiesById),
             Elements = ExtractPageElements(
-                contentSection, propertiesById, document.QuerySelector("style#blank-modal-styles"), null),
+                contentSections, propertiesById, document.QuerySelector("style#blank-modal-styles"), null),
         };
 
         return new ParsedModalPages
@@ -140,19 +136,15 @@
         // The script and stylesheet are looked up across the whole document, not inside the page
         // element. For example, page-id "p2" uses the elements with ids p2-script and p2-styles.
         var propertiesById = ExtractProperties(document.GetElementById(pageId + "-script"), pageId);
-        var contentSection = pageElement.QuerySelector("div.bz-modal div.bz-sctn");
-
-        if (contentSection != null)
-        {
-            _unsupportedContentReporter.ReportUnsupportedContent(contentSection, propertiesById);
-        }
+        var contentSections = FindContentSections(pageElement, pageId);
+        ReportUnsupportedContent(contentSections, propertiesById);
 
         return new Page
         {
             PageId = pageId,
             Metadata = ParseModalMetadata(modal, propertiesById),
             Elements = ExtractPageElements(
-                contentSection,
+                contentSections,
                 propertiesById,
                 document.GetElementById(pageId + "-styles"),
                 pageId),
@@ -167,6 +159,75 @@
     private static string GetActivePageId(IElement[] pageElements) =>
         (pageElements.FirstOrDefault(page => page.ClassList.Contains("active")) ?? pageElements[0])
             .GetAttribute("page-id") ?? string.Empty;
+
+    /// <summary>
+    /// Returns the outermost content sections of one modal, in document order; the first section
+    /// found decides which modal that is. For example, a modal with sections A and B, and a section
+    /// C inside B, gives A and B, since extracting B already reaches the elements of C.
+    /// </summary>
+    private IReadOnlyList<IElement> FindContentSections(IParentNode root, string? pageId)
+    {
+        var contentSections = new List<IElement>();
+        IElement? owningModal = null;
+        var skippedCount = 0;
+
+        // The descendant selector counts only sections inside a modal.
+        foreach (var section in root.QuerySelectorAll("div.bz-modal div.bz-sctn"))
+        {
+            // Matches come in document order, so a nested section follows its holder before
+            // anything outside that holder does. Checking the last kept section is enough.
+            if (contentSections.Count != 0 && contentSections[^1].Contains(section))
+            {
+                continue;
+            }
+
+            var modal = FindOwningModal(section);
+            owningModal ??= modal;
+
+            // A page describes a single modal, so sections of another one are not mixed in.
+            if (modal != owningModal)
+            {
+                skippedCount++;
+                continue;
+            }
+
+            contentSections.Add(section);
+        }
+
+        if (skippedCount != 0)
+        {
+            LogSkippedSections(skippedCount, pageId);
+        }
+
+        return contentSections;
+    }
+
+    /// <summary>
+    /// The nearest enclosing modal owns the section, which matters only when modals are nested.
+    /// </summary>
+    private static IElement? FindOwningModal(IElement contentSection)
+    {
+        var ancestor = contentSection.ParentElement;
+
+        while (ancestor != null && !ancestor.Matches("div.bz-modal"))
+        {
+            ancestor = ancestor.ParentElement;
+        }
+
+        return ancestor;
+    }
+
+    /// <summary>
+    /// Every section is reported on separately, and an empty list reports nothing.
+    /// </summary>
+    private void ReportUnsupportedContent(
+        IReadOnlyList<IElement> contentSections, IReadOnlyDictionary<string, ElementProperties> propertiesById)
+    {
+        foreach (var contentSection in contentSections)
+        {
+            _unsupportedContentReporter.ReportUnsupportedContent(contentSection, propertiesById);
+        }
+    }
 
     private static ModalMetadata ParseModalMetadata(
         IElement modal, IReadOnlyDictionary<string, ElementProperties> scriptProperties)
@@ -185,38 +246,79 @@
     }
 
     private ContentElement[] ExtractPageElements(
-        IElement? contentSection,
+        IReadOnlyList<IElement> contentSections,
         IReadOnlyDictionary<string, ElementProperties> scriptProperties,
         IElement? stylesheet,
         string? pageId)
     {
         // With no content section, the stylesheet is never parsed and the page gets an empty
         // element array.
-        if (contentSection == null)
+        if (contentSections.Count == 0)
         {
             _logger.LogWarning("In-app message HTML has no content section, returning no elements");
             return [];
         }
 
         var stylesById = ExtractStyles(stylesheet, pageId);
+        // The styles belong to the page, so they are extracted once and shared by its sections.
+        // Section numbers start at 1 and are used only for logging.
+        var elements = contentSections
+            .SelectMany((contentSection, index) =>
+                ExtractSectionElements(contentSection, index + 1, scriptProperties, stylesById))
+            .ToArray();
+
+        if (elements.Length == 0)
+        {
+            _logger.LogWarning("In-app message HTML yielded no elements, returning empty result");
+        }
+        else
+        {
+            _logger.LogDebug("Extracted {ElementCount} elements from in-app message HTML", elements.Length);
+        }
+
+        return elements;
+    }
+
+    private ContentElement[] ExtractSectionElements(
+        IElement contentSection,
+        int sectionNumber,
+        IReadOnlyDictionary<string, ElementProperties> propertiesById,
+        IReadOnlyDictionary<string, ElementStyle> stylesById)
+    {
         // Each element matching HtmlConstants.ElementSelector is converted on its own.
         // Unrecognised or failing ones come back null and are dropped, so one bad element does not
-        // lose the page.
+        // lose the section.
         var elements = contentSection.QuerySelectorAll(HtmlConstants.ElementSelector)
-            .Select(element => ExtractElement(element, scriptProperties, stylesById))
+            .Select(element => ExtractElement(element, propertiesById, stylesById))
             .OfType<ContentElement>()
             .ToArray();
 
+        // An empty section may be there only for spacing, so this is not a warning. The caller
+        // warns when the whole page is empty.
         if (elements.Length == 0)
         {
-            _logger.LogWarning("In-app message HTML yielded no elements, returning empty result");
-        }
-        else
-        {
-            _logger.LogDebug("Extracted {ElementCount} elements from in-app message HTML", elements.Length);
+            _logger.LogDebug("In-app message content section {SectionNumber} yielded no elements", sectionNumber);
         }
 
         return elements;
+    }
+
+    /// <summary>
+    /// As with missing content, a null page id selects the wording without a page.
+    /// </summary>
+    private void LogSkippedSections(int skippedCount, string? pageId)
+    {
+        if (pageId == null)
+        {
+            _logger.LogWarning(
+                "In-app message HTML has {SkippedCount} content sections in another modal, they are skipped",
+                skippedCount);
+            return;
+        }
+
+        _logger.LogWarning(
+            "In-app message page {PageId} has {SkippedCount} content sections in another modal, they are skipped",
+            pageId, skippedCount);
     }
 
     private ContentElement? ExtractElement(
